The two ways of opening a window in the dialog service repeat the same sequence. Each one builds a window, copies the theme resources into it, shows it modally, and is wrapped in its own call to the STA-thread helper. Anyone adding a third kind of window has to remember every step, and could leave out the theme copy or the blocking show. The building of a window should be separate from the shared work of theming it and showing it modally on its own thread. Callers must see no difference in behaviour or errors.

Today `ShowDialog` and `ShowNotification` each pass a lambda to `RunOnUiThread`. One lambda calls `ShowWindow` and the other calls `ShowNotificationWindow`. Both methods do the same three things: they create a `Window`, they call `AddResources(window)`, and they end with `window.ShowDialog()`. Only the way the window is built differs. One creates the view type through `Activator.CreateInstance`, sets its data context and places it on the screen. The other assembles a small panel with a message and a cancel button. The shared part is duplicated across the two methods and spread over two call sites.

I want to put the shared part in one place: a private `ShowModal(Func<Window> createWindow)`. It calls `RunOnUiThread` with a body that invokes the factory, copies the resources and shows the window modally. The two window methods become pure builders, `CreateWindow` and `CreateNotificationWindow`, that return a configured window. Neither touches resources or shows anything. Neither uses instance state, so both can be static. The comment explaining that `ShowDialog` blocks the thread, and through it the caller, moves with the call into `ShowModal`. The comment in the notification builder changes, because the theme keys are no longer "just added" in that method; `ShowModal` copies them in afterwards.

The code suggests another option: keep `ShowWindow` and `ShowNotificationWindow` as they are and pull only `AddResources` plus `ShowDialog` into a small helper each one calls. That still leaves every window method responsible for remembering the helper, and for wrapping itself in `RunOnUiThread` at the call site. A factory passed into one modal routine is better. It makes theming and the blocking show impossible to skip, and it keeps window creation on the STA thread, because the factory runs inside the thread lambda. WPF needs that: the window must be created on the thread that shows it.

I leave `RunOnUiThread` untouched. It still captures an exception on the window thread and rethrows it with `ExceptionDispatchInfo` after `Join`. So a missing parameterless constructor in `Activator.CreateInstance`, a failure to resolve `ResourceService`, or an exception from `ShowDialog` all reach the caller as before. The type lookup in `ShowDialog` still runs on the calling thread and still throws there when the view type is missing.

One ordering detail changes. For the view window, the data context and placement are now set before the theme resources are copied; before, `AddResources` ran first. Keys are written through the `Resources` indexer, which overwrites rather than merges, and the window is not shown until after the copy. `StaticResource` lookups in the view's XAML probably happen in its constructor, which ran before the copy in both versions. Dynamic references resolve whenever the key appears. So I expect no visible difference. For the notification window, `SetResourceReference` now runs before the brushes exist in `window.Resources`. Resource references are dynamic, so they pick the brushes up as soon as `ShowModal` adds them.

Take a call of `ShowNotification("Ошибка", "Не удалось", "OK")`. Today a new STA thread runs `ShowNotificationWindow`. It builds the panel, copies every `ResourceService` entry, binds `Background` to "BackgroundBrush" and `Foreground` to "ForegroundBrush", and blocks in `ShowDialog` until OK is pressed. With the refactor the same thread runs `CreateNotificationWindow`, which builds the panel and sets the two references. `ShowModal` then copies the same entries and blocks in the same `ShowDialog`. The window shows the same title, text, button and brushes.

For `ShowDialog<IssueAreaConfiguratorViewModel>` with a screen rect of (0, 0, 1920, 1080), the view type is still resolved up front. On the STA thread the window gets Left 0, Top 0, Width 1920 and Height 1080 with manual startup location. The only difference is that this happens inside `CreateWindow`, with the resource copy and the blocking show now in `ShowModal`.

A test should check three things for both entry points. The calling thread stays blocked until the window closes. A window built by either path carries every key from `ResourceService`. An exception thrown while the window is constructed still surfaces on the caller with its original stack trace. The notification test should also check that the background resolves to the theme's "BackgroundBrush" even though the reference is set before the key arrives.

@@ -38,20 +38,19 @@
 			// Plugin.App.Wpf.Views.IssueAreaConfiguratorView; passing true makes a missing type
 			// throw here.
 			var viewType = typeof(TViewModel).Assembly.GetType(typeof(TViewModel).FullName!.Replace("ViewModel", "View"), true);
-			RunOnUiThread(() => ShowWindow(viewType, viewModel, screen));
+			ShowModal(() => CreateWindow(viewType, viewModel, screen));
 		}
 
 		/// <inheritdoc />
 		public void ShowNotification(string title, string message, string buttonText)
 		{
 			_logger.Information("Уведомление {Title}: {Message}", title, message);
-			RunOnUiThread(() => ShowNotificationWindow(title, message, buttonText));
+			ShowModal(() => CreateNotificationWindow(title, message, buttonText));
 		}
 
-		private void ShowWindow(Type viewType, object viewModel, Rect screen)
+		private static Window CreateWindow(Type viewType, object viewModel, Rect screen)
 		{
 			var window = (Window)Activator.CreateInstance(viewType);
-			AddResources(window);
 			window.DataContext = viewModel;
 			// Manual placement makes the window cover exactly the given rectangle.
 			window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -59,24 +58,36 @@
 			window.Top = screen.Top;
 			window.Width = screen.Width;
 			window.Height = screen.Height;
-			// ShowDialog blocks until the window closes, which keeps this thread, and therefore
-			// the caller, waiting.
-			window.ShowDialog();
+			return window;
 		}
 
-		private void ShowNotificationWindow(string title, string message, string buttonText)
+		private static Window CreateNotificationWindow(string title, string message, string buttonText)
 		{
 			var button = new Button { Content = buttonText, IsCancel = true, Padding = new Thickness(20, 10, 20, 10) };
 			var panel = new StackPanel { Margin = new Thickness(20) };
 			panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 20) });
 			panel.Children.Add(button);
 			var window = new Window { Title = title, Content = panel, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen };
-			AddResources(window);
-			// Resource references resolve against the keys just added, so the window takes the
-			// theme brushes.
+			// Resource references are dynamic and resolve against the theme keys that ShowModal
+			// copies in, so the window takes the theme brushes.
 			window.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
 			window.SetResourceReference(Control.ForegroundProperty, "ForegroundBrush");
-			window.ShowDialog();
+			return window;
+		}
+
+		/// <summary>
+		/// Создаёт окно в собственном STA-потоке, добавляет ресурсы темы и показывает его модально
+		/// </summary>
+		private void ShowModal(Func<Window> createWindow)
+		{
+			RunOnUiThread(() =>
+			{
+				var window = createWindow();
+				AddResources(window);
+				// ShowDialog blocks until the window closes, which keeps this thread, and therefore
+				// the caller, waiting.
+				window.ShowDialog();
+			});
 		}
 
 		private void AddResources(Window window)
